Category checks for tasks and groups do not agree on what a category is. A group currently accepts any group category of the planning's configuration, even one meant for resources, so a group of tasks can end up classified with a resource category. In the other direction, a task that is given a group category of tasks is refused with a message saying it is not a category of tasks, which is untrue and hides the real reason.

Groups should refuse resource categories as incorrect parameters, and the refusal for a task should say when the category is a group one. Everything else stays as it is.

A category carries two independent facts here: `Tipo`, which says whether it is for tasks or for resources, and `Grupal`, which says whether it is for groups. `DameCategoriaDeTarea` tests both in one condition, `v_categoria.Tipo != "Tarea" || v_categoria.Grupal`, and its doc comment names both causes, resources or group. `DameCategoriaDeGrupo` tests only `!v_categoria.Grupal`. The second half of the task condition would be pointless if no category were both of type "Tarea" and a group one, so that combination is clearly expected, and it is the natural category for a group of tasks.

The first problem follows from that gap. Once a category has `Grupal` set, the group check is satisfied and `Tipo` is never looked at. Take a category 'MAQ' whose `Tipo` is "Recurso" and whose `Grupal` is true. Under the present lines `!v_categoria.Grupal` is false, nothing is thrown and the group gets a resource category. With the new check the same input passes the `Grupal` test, then fails the type test, and ends in a `ParametrosIncorrectosException` reading "La categoría 'MAQ' no es una categoría de tareas."

The second problem is the text produced by the combined condition. Take 'FASE', with `Tipo` "Tarea" and `Grupal` true, given to a task. The first operand is false, the second is true, and the message says "La categoría 'FASE' no es una categoría de tareas." Its type says exactly the opposite. Whoever reads that goes to look at the type of the category, finds it right, and learns nothing. After the change the type test passes and the separate `Grupal` test answers "La categoría 'FASE' es grupal: no se puede asignar a una tarea." The refusal and its exception type are the same as today; only the reason becomes true.

Both problems come from the type rule living inside one method's compound condition. I prefer to give that rule a single home, `ExigeCategoriaDeTareas`, and have both lookups call it, rather than paste `Tipo != "Tarea"` into the group method. Pasting it would fix the group, but it would leave two copies of the literal and of the message, which is how two checks start to drift apart. The helper is private and returns nothing: it takes a category that has already been found and either lets it through or throws, so the public methods keep their signatures and their results.

Another option is to fold the type check into the lookup by configuration that both methods start from. I reject it because that lookup promises only that the category belongs to the planning's configuration, and its failure is an `InexistenciaException`. A resource category does exist; it is just wrong for this use. Mixing the two would either report something existing as missing or make a general lookup narrower than its name suggests.

The order of the tests matters for messages that are already right. In the task method the type goes first, so a resource category keeps the text it has today, including one that is also a group category. In the group method `Grupal` goes first, so a category that is not a group one still answers "no es una categoría grupal", whatever its type. That way the only inputs whose outcome differs are a group category of tasks given to a task, where the text changes, and a group category of resources given to a group, where acceptance becomes refusal.

That last refusal is the one a caller notices, and it deserves a check before release. If some stored group already has a resource category, a use case that validates the category again when saving would probably start to refuse it until a proper one is chosen. I think that is the wanted behaviour, but the configurations in use should be looked over to confirm that their group categories for tasks do carry the type "Tarea". The comparison is exact, as it already is for tasks, so I add no new convention about case or spelling.

The comments have to follow. The summary of the group method promises only a group category, and its exception comment names a single cause; both become incomplete, so they should mention tasks and resources. For the task method the two causes already named remain correct, but it is worth saying that the message now tells them apart, since that is the point of splitting the condition.

Tests should cover the four combinations of type and `Grupal` against both methods. For a task, only type "Tarea" without `Grupal` is returned, and the group category of tasks must give the new text. For a group, only type "Tarea" with `Grupal` is returned. The case of a resource category with `Grupal` set is the one that pins the gap down, while a resource category without it should still give the existing group message, which fixes the order of the two tests.

@@ -43,22 +43,27 @@
     /// La categoría de una tarea: una categoría de tareas, no grupal, de la configuración de la planificación.
     /// </summary>
     /// <exception cref="InexistenciaException">La configuración de la planificación no tiene esa categoría.</exception>
-    /// <exception cref="ParametrosIncorrectosException">La categoría es de recursos o grupal.</exception>
+    /// <exception cref="ParametrosIncorrectosException">
+    /// La categoría es de recursos o es grupal; el mensaje distingue un caso del otro.
+    /// </exception>
     public static Categoria DameCategoriaDeTarea(this Almacen p_almacen, Planificacion p_planificacion, string? p_categoria_cod)
     {
         Categoria v_categoria = p_almacen.DameCategoria(p_planificacion, p_categoria_cod);
-        if (v_categoria.Tipo != "Tarea" || v_categoria.Grupal)
+        ExigeCategoriaDeTareas(v_categoria);
+        if (v_categoria.Grupal)
         {
-            throw new ParametrosIncorrectosException($"La categoría '{p_categoria_cod}' no es una categoría de tareas.");
+            throw new ParametrosIncorrectosException($"La categoría '{p_categoria_cod}' es grupal: no se puede asignar a una tarea.");
         }
         return v_categoria;
     }
 
     /// <summary>
-    /// La categoría de un grupo: una categoría grupal de la configuración de la planificación.
+    /// La categoría de un grupo: una categoría de tareas, grupal, de la configuración de la planificación.
     /// </summary>
     /// <exception cref="InexistenciaException">La configuración de la planificación no tiene esa categoría.</exception>
-    /// <exception cref="ParametrosIncorrectosException">La categoría no es grupal.</exception>
+    /// <exception cref="ParametrosIncorrectosException">
+    /// La categoría no es grupal o, siéndolo, es de recursos; el mensaje distingue un caso del otro.
+    /// </exception>
     public static Categoria DameCategoriaDeGrupo(this Almacen p_almacen, Planificacion p_planificacion, string? p_categoria_cod)
     {
         Categoria v_categoria = p_almacen.DameCategoria(p_planificacion, p_categoria_cod);
@@ -66,7 +71,21 @@
         {
             throw new ParametrosIncorrectosException($"La categoría '{p_categoria_cod}' no es una categoría grupal.");
         }
+        ExigeCategoriaDeTareas(v_categoria);
         return v_categoria;
+    }
+
+    /// <summary>
+    /// Exige que la categoría sea de tareas, grupal o no: ni las tareas ni sus grupos admiten
+    /// categorías de recursos.
+    /// </summary>
+    /// <exception cref="ParametrosIncorrectosException">La categoría es de recursos.</exception>
+    private static void ExigeCategoriaDeTareas(Categoria p_categoria)
+    {
+        if (p_categoria.Tipo != "Tarea")
+        {
+            throw new ParametrosIncorrectosException($"La categoría '{p_categoria.Cod}' no es una categoría de tareas.");
+        }
     }
 
     /// <summary>
